The white two-line text item always puts its main and sub rows one unit apart. A screen that wants more air between them, or none, has no setting for it, although the sub text style can already be chosen on the same class. Changing the gap on the returned attributes does not help, because the row and icon positions are already computed. Please let users of the style choose the gap in unscaled units, with the block still centred and the icons following their rows. Anyone who sets nothing must get today's layout.

The class lays out two rows as one centred block, and the distance between them is fixed at one scaled unit. That number is not held in one place. It is written into ctrlAttrs.mainSubTextGap as 1 * Constants.UiScaleRate, and the same product is typed again in the main row position, twice in the sub row position, twice in the information icon position and once more in the check icon position. So the gap looks like an attribute but behaves like a literal spread over the geometry.

This matters because the attribute suggests a freedom that is not there. Someone who takes the returned attributes and assigns another mainSubTextGap changes only that field. The rows and the icons already carry positions computed with one unit, so moving the sub row properly means recomputing four positions by hand. The only thing a user of the class can set on it today is SubText1Style, and that one is copied in at build time. A gap belongs beside it, on the same terms.

I therefore add a float property, MainSubTextGap, set to 1.0f in the constructor next to the existing style default. It is in unscaled units, like the other numbers in this method, and GetStyleAttribute multiplies it by Constants.UiScaleRate once. The scaled result goes into ctrlAttrs.mainSubTextGap and into every position that used to contain the literal. Like SubText1Style, it is read on each build, so a later change applies on the next call and not to attributes already handed out.

I also name the two row tops. mainTextTop is the centred top of the block, and subText1Top is that value plus the gap plus the main row height. The present lines repeat the whole centring formula for each element, and replacing the literal in every copy would work, but one missed copy would leave an icon off its row as soon as the gap is not one. With the tops named, the information icons depend on subText1Top and the check icon on mainTextTop, which is what their comments already describe.

Take an item 120 high at scale 1, not enlarged, with rows of 48 and 40. Today the main row starts at (120-48-40-1)/2 = 15.5 and the sub row at 64.5. The information icons sit 7 units into the sub row, at 71.5, and the check icon 11 units into the main row, at 26.5. With the new property left at its default, the same four numbers come out. There is no value a user can set today to get anything else.

With MainSubTextGap at 9 the main row starts at (120-48-40-9)/2 = 11.5 and the sub row at 11.5+48+9 = 68.5. The sub row then ends at 108.5, which leaves 11.5 below it, so the block is still centred. The information icons move to 75.5 and the check icon to 22.5. Each row shifts by half of the extra gap in opposite directions, and each icon keeps its offset inside its own row. At another scale rate the gap is scaled together with the row heights.

The enlarged state needs a decision. Both row heights grow by 1.2 there, but the one-unit gap does not, and I keep it that way for any value. Growing it would change the default enlarged layout, which nobody asks for. For the same 120 high item the enlarged rows are 57.6 and 48, so the main row starts at 6.7 with the default gap and at 2.7 with a gap of 9. The property comment states that the gap stays the same when enlarged, so that nobody has to discover it.

I do not clamp the value. A gap larger than the free height makes the block overflow equally at the top and the bottom, and a negative one makes the rows overlap. The present formula already goes negative when an item is too low for its rows, and it does so without complaint. Clamping to the free height could alter the default result for such low items. A slight negative gap may even be wanted to tighten the text, so I describe the effect in the comment and leave the choice to the caller.

CTextItemWhiteMultiline01Expand derives from this class and starts from base.GetStyleAttribute, so it inherits the property and begins with the same attributes as now while the default stands. If it writes row positions of its own afterwards, a custom gap may not reach those, and that still has to be checked. The control itself probably reads mainSubTextGap when it arranges rows later, which is one more reason to feed the field and the positions from one value.

A test should pin the default numbers above first, then the gap of 9, in both the normal and the enlarged state, comparing with a small tolerance. The tolerance is sensible because the check icon formula subtracts the same terms in a slightly different order than before, which could move the last bit of a float at odd scale rates. It should also check that the field equals the scaled property, that the space above and below the block is equal, and that changing the property between two calls affects only the second result.

@@ -3,8 +3,9 @@
  * one block. It also places a left icon, a check icon beside the main row, and up to four
  * information icons aligned right on the sub row. The TextItemStyle base attributes are fetched
  * first, then gaps, the selection animation and geometry are written over them. Both row heights
- * grow by 1.2 when enlarged, and every vertical position is derived from those heights, so the
- * block stays centered in either state.
+ * grow by 1.2 when enlarged, while the gap between the rows comes from MainSubTextGap and does not
+ * grow. The vertical positions of the rows, the check icon and the information icons are derived
+ * from those heights and that gap, so the block stays centered in either state and with any gap.
  */
 using Tizen.Applications;
 using Tizen.NUI;
@@ -20,9 +21,19 @@
         /// </summary>
         public string SubText1Style { get; set; }
 
+        /// <summary>
+        /// Vertical gap between the main row and the sub row, in units before UiScaleRate is
+        /// applied. The default is 1. The gap stays the same when the item is enlarged.
+        /// The two rows stay centered as one block, so a gap larger than the free height lets the
+        /// block overflow equally at the top and the bottom, and a negative gap overlaps the rows.
+        /// It is read during each build, so later changes apply on the next call.
+        /// </summary>
+        public float MainSubTextGap { get; set; }
+
         public CTextItemWhiteMultiline01()
         {
             SubText1Style = "R_BLACKTEXT_BODY2";
+            MainSubTextGap = 1.0f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -38,7 +49,10 @@
             ctrlAttrs.siblingGap = 10 * Constants.UiScaleRate;
             ctrlAttrs.siblingGap2 = 30 * Constants.UiScaleRate;
             ctrlAttrs.informationGap = 2 * Constants.UiScaleRate;
-            ctrlAttrs.mainSubTextGap = 1 * Constants.UiScaleRate;
+            // The same scaled gap is used for this attribute and for the row and icon positions
+            // below, so they always agree.
+            float mainSubTextGap = MainSubTextGap * Constants.UiScaleRate;
+            ctrlAttrs.mainSubTextGap = mainSubTextGap;
 
             // During selection, scale goes from 1.0 to 1.08 and opacity from 1 to 0 over two
             // stages with durations of 167 and 417.
@@ -70,19 +84,21 @@
             ctrlAttrs.MainTextAttrs.HorizontalAlignment = HorizontalAlignment.Begin;
             ctrlAttrs.MainTextAttrs.VerticalAlignment = VerticalAlignment.Center;
             ctrlAttrs.MainTextAttrs.Size = new Size(newWidth - 20 * Constants.UiScaleRate - 20 * Constants.UiScaleRate, mainTextheight, 0f);
-            // The block top is (H - main - sub - 1)/2, where 1 is the main-to-sub gap. For
-            // example, H = 120 at scale 1 gives (120-48-40-1)/2 = 15.5.
-            ctrlAttrs.MainTextAttrs.Position = new Position(20 * Constants.UiScaleRate, (newHeight - mainTextheight - subText1Height - 1 * Constants.UiScaleRate) / 2, 0);
+            // The block top is (H - main - sub - gap)/2. For example, H = 120 at scale 1 gives
+            // (120-48-40-1)/2 = 15.5 with the default gap of 1, and 11.5 with a gap of 9.
+            float mainTextTop = (newHeight - mainTextheight - subText1Height - mainSubTextGap) / 2;
+            ctrlAttrs.MainTextAttrs.Position = new Position(20 * Constants.UiScaleRate, mainTextTop, 0);
             ctrlAttrs.MainTextAttrs.Text = null;
 
-            // The sub row starts right after the main row plus the 1-unit gap. In the example that
-            // is 15.5+48+1 = 64.5.
+            // The sub row starts right after the main row plus the gap. In the example that is
+            // 15.5+48+1 = 64.5 with the default gap, and 11.5+48+9 = 68.5 with a gap of 9.
+            float subText1Top = mainTextTop + mainSubTextGap + mainTextheight;
             ctrlAttrs.SubText1Attrs = new TextAttributes()
             {
                 HorizontalAlignment = HorizontalAlignment.Begin,
                 VerticalAlignment = VerticalAlignment.Center,
                 Size = new Size(newWidth - 20 * Constants.UiScaleRate - 20 * Constants.UiScaleRate, subText1Height, 0f),
-                Position = new Position(20 * Constants.UiScaleRate, (newHeight - mainTextheight - subText1Height - 1 * Constants.UiScaleRate) / 2 + 1 * Constants.UiScaleRate + mainTextheight, 0),
+                Position = new Position(20 * Constants.UiScaleRate, subText1Top, 0),
                 Text = null,
             };
             ctrlAttrs.CheckIconAttrs = new ImageAttributes
@@ -98,7 +114,10 @@
                 ctrlAttrs.InformationIconAttrs.IconAttributesArray[i].Size = new Size(26 * Constants.UiScaleRate, 26 * Constants.UiScaleRate, 0f);
                 // Each icon is centered on the sub row, at its top plus (40-26)/2 = 7 units at
                 // scale 1.
-                ctrlAttrs.InformationIconAttrs.IconAttributesArray[i].Position = new Position(newWidth - 20 * Constants.UiScaleRate - (26 * (i + 1) + (2 * i)) * Constants.UiScaleRate, (newHeight - mainTextheight - subText1Height - 1 * Constants.UiScaleRate) / 2 + 1 * Constants.UiScaleRate + mainTextheight + (subText1Height - 26 * Constants.UiScaleRate) / 2, 0);
+                ctrlAttrs.InformationIconAttrs.IconAttributesArray[i].Position = new Position(
+                    newWidth - 20 * Constants.UiScaleRate - (26 * (i + 1) + (2 * i)) * Constants.UiScaleRate,
+                    subText1Top + (subText1Height - 26 * Constants.UiScaleRate) / 2,
+                    0);
                 ctrlAttrs.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
             }
 
@@ -109,7 +128,10 @@
             ctrlAttrs.checkIconWidth = 26 * Constants.UiScaleRate;
             // The check icon shares x = W-46 with the first information icon but sits on the main
             // row, centered at block top plus (48-26)/2 = 11 units at scale 1.
-            ctrlAttrs.checkIconPosition = new Position(newWidth - 20 * Constants.UiScaleRate - 26 * Constants.UiScaleRate, (newHeight - mainTextheight - 1 * Constants.UiScaleRate - subText1Height) / 2 + (mainTextheight - 26 * Constants.UiScaleRate) / 2, 0);
+            ctrlAttrs.checkIconPosition = new Position(
+                newWidth - 20 * Constants.UiScaleRate - 26 * Constants.UiScaleRate,
+                mainTextTop + (mainTextheight - 26 * Constants.UiScaleRate) / 2,
+                0);
                 
             ctrlAttrs.subText1Style = SubText1Style;
             return ctrlAttrs;
